The signature list page sets up its screen-reader support only if a binding context is already in place while the page is being constructed. If the context arrives afterwards, the "no notifications" label never gets its accessible text, the decorative image stays in the accessible tree, and the list gets no label. Nothing signals that this happened. The page built with an app context should have this support whenever it has a binding context, regardless of when that is assigned or replaced. An incomplete or unexpected context must not make the page throw while its accessibility is set up.

The accessibility setup sits in the constructor that takes an app context, behind a check that BindingContext is not null. That check is evaluated exactly once. If it is false at that moment, imgNoNotification is never taken out of the accessible tree, lblNoNotifications never gets its label, and signatures gets none either. Nothing in the block comes back to the question later, so the outcome depends on whether the base constructor or the XAML happens to supply a context in time.

The page is registered by type in the Autofac-style container, so it is built first, and its view model is probably attached either by the base class or by whatever navigates to it. In Xamarin.Forms, assigning BindingContext after construction is entirely ordinary, and the framework offers OnBindingContextChanged for exactly that moment. Tying the setup to that hook removes the dependence on ordering.

Moving everything into the override alone would not be safe. If the base constructor assigns the context, the virtual method runs before InitializeComponent, when imgNoNotification, lblNoNotifications and signatures are still null. So I want a flag that the constructor sets once the controls exist, with the override doing nothing but its base call until then. The constructor then applies the setup itself, which covers a context that came early. Between them the two paths handle both orders, and an early context is applied once, not twice.

I considered dropping the BindingContext check and labelling the image and the text unconditionally, since neither value comes from the view model. That would still leave the list label unsolved, because it does read ViewModel, and it would change what a page without any context exposes. Keeping the condition and asking it again at the right time is the narrower fix. The flag is set only in the constructor with the app context, so a page made with the parameterless one gets no accessibility setup, just as that constructor does none now.

Running later means the code meets contexts it did not meet before. ViewModel is an "as" cast, so a context of another type makes it null, and the present expression ViewModel.Items2.Items.ToString() would then throw when selectedSignature is set. A view model attached late may also not have filled Items2 yet. I read that chain with null-conditional access and label the list only when there is text to give it. Otherwise a page that merely lacks a label today could start failing on assignment, which would be a poor trade.

Take a page whose BindingContext is null during construction and which receives a BaseSignaturePageViewModel afterwards, with selectedSignature not null and its items loaded. Under the present lines the check is false and all three controls keep their defaults for good. Under the new lines the constructor call returns early, then the assignment reaches the override, the flag is true, and all three are set. Now take a plain object as the context during construction, again with selectedSignature not null: today the constructor throws a NullReferenceException at the list label, while the new code sets the image and text and leaves the list label alone.

Some limits remain. Replacing one context with another applies the setup again; the setters look like attached-property setters, so repeating them is probably harmless, though that should be checked. If the second context gives no items text, the list keeps the label from the first. Items that fill in after the context is assigned do not trigger a refresh either. The label is still whatever ToString gives for Items, which may not read well aloud, but improving that wording is a separate question and I leave it as it is.

A test should pin down the order: context before construction finishes, context after, and no context at all, checking the label on lblNoNotifications each time. It should also assign a context of an unrelated type with selectedSignature set and expect no exception. The opening comment says the constructor sets the labels, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of signature documents and reacts to the user picking one. The constructor that
- * takes an app context sets the back-button title, binds each list cell to item properties and
- * sets accessibility labels. Selecting an item stores it in shared static state, then runs the
+ * takes an app context sets the back-button title and binds each list cell to item properties.
+ * On such a page accessibility labels are set whenever a binding context is present, at
+ * construction or later. Selecting an item stores it in shared static state, then runs the
  * view model's command. The hardware back button opens the default menu.
  */
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
         /// BaseSignaturePageViewModel.
         /// </summary>
         private BaseSignaturePageViewModel ViewModel => BindingContext as BaseSignaturePageViewModel;
+
+        // True once the app context constructor has created the named controls. A binding
+        // context can be assigned before that, while they are still null.
+        private bool accessibilityReady;
 
         public BaseSignaturePage()
         {
@@ -47,18 +52,9 @@
                 [SignatureCell.TagProperty] = new Binding("Tag")
             });
 
-            // Accessibility setup runs only if a binding context already exists at this point.
-            if (BindingContext != null)
-            {
-                AccessibilityEffect.SetInAccessibleTree(imgNoNotification, false);
-                AccessibilityEffect.SetAccessibilityLabel(lblNoNotifications, BaseConfiguration.TextNoNotificationsAreAvailable[BaseConfiguration.LangNum]);
-
-                if (CurrentUserSingleton.selectedSignature != null)
-                {
-                    AccessibilityEffect.SetAccessibilityLabel(signatures, ViewModel.Items2.Items.ToString());
-                }
-
-            }
+            // Covers a context that already exists; OnBindingContextChanged covers later ones.
+            accessibilityReady = true;
+            ApplySignatureAccessibility();
 
             signatures.HasUnevenRows = true;
 
@@ -73,6 +69,38 @@
 
 
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (accessibilityReady)
+            {
+                ApplySignatureAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no binding context. The list is labelled only when
+        /// the view model has items to describe.
+        /// </summary>
+        private void ApplySignatureAccessibility()
+        {
+            if (BindingContext == null) return;
+
+            AccessibilityEffect.SetInAccessibleTree(imgNoNotification, false);
+            AccessibilityEffect.SetAccessibilityLabel(lblNoNotifications, BaseConfiguration.TextNoNotificationsAreAvailable[BaseConfiguration.LangNum]);
+
+            if (CurrentUserSingleton.selectedSignature != null)
+            {
+                string itemsLabel = ViewModel?.Items2?.Items?.ToString();
+                if (itemsLabel != null)
+                {
+                    AccessibilityEffect.SetAccessibilityLabel(signatures, itemsLabel);
+                }
+            }
+        }
+
         /// <summary>
         /// Returning true stops the default back navigation and opens the menu instead.
         /// </summary>
